When the loading step is entered a second time before the first asset extraction has ended, the second caller's callback replaces the first. The first caller is never called back, the second is called once per finished extraction, possibly before its own bundles are there, and the loading screen can vanish mid-extraction. Every caller should be called back exactly once, and only when the bundles it needs have been extracted. Overlapping calls should not extract the same bundle twice, and the loading screen should stay up until all extraction is done. A call that needs nothing should still be answered at once.

OnEnter has one slot for the caller's callback, m_callBack, and it overwrites that slot on its first line, before it knows whether anything has to be loaded. If the collected list has entries, it shows the loading UI and hands the paths to AssetBundleHelper.extractLevelAssets with _AssetsExtracted as the completion. If not, it hides the UI and runs whatever is in the slot. _AssetsExtracted does the same hide and run, reading the same slot. Nothing records which call an extraction belongs to.

That is harmless while calls never overlap. Once a second OnEnter arrives between the start of an extraction and its completion, the slot no longer describes the extraction in progress. The header comment even states it as a limitation: only one callback is held, and the second call replaces the first. A caller that loses its callback has no way to find out, since OnEnter returns nothing and raises nothing.

Take a concrete case. Call A needs the bundle x, and while it is being extracted call B arrives and needs x and y. Under the present lines B's callback takes the slot and a second extraction starts for x and y, so x is requested twice. Assuming A's extraction ends first, _AssetsExtracted hides the UI and runs B's callback, although y may not be there yet. When B's extraction ends, B's callback runs again. The tally is A zero times, B twice, and one of B's two runs too early.

A second case does not even need two extractions. A is extracting x and a call arrives with a type other than OnlyTower, carrying callback C. matAndMesh stays null, so the else branch hides the loading UI while A is still working and runs C. C is still in the slot, so when x arrives _AssetsExtracted runs C a second time. A is again never called.

The root is that a callback and the paths it waits for are separate facts with separate lifetimes. I want to keep them together, so each OnEnter that needs bundles becomes a small LoadingRequest with its own list and its own callback, held in m_requests in call order. The first entry always owns the running extraction; the rest wait. The list doubles as the state flag: empty means that nothing is being extracted, so I do not need a separate boolean that could drift away from it.

The cheapest alternative is to turn the slot into a multicast delegate and append to it. That keeps A from being lost, but the first completion would then call everyone, including B whose y is missing, and the second completion would call them all again unless the slot is cleared, in which case B has simply been called early. Refusing a second call while one is running is the other cheap option, and it only moves the lost callback from the first caller to the second. Neither ties a callback to its own bundles, and that is the actual requirement.

I also consider letting every request run its own extraction in parallel, with a closure as its completion. That fixes the ownership question, but overlapping calls would still ask for x twice, and the UI would need a counter to know when to hide. Running one extraction at a time makes both go away: when x is finished I can strike it off every waiting list before the next extraction starts, and the UI hides when the list is empty.

With the new lines the first case goes like this. A is added, it is the only entry, and extraction of x starts. B is added with x and y and waits. On completion A leaves the list, x is struck from B's list, and y remains, so an extraction of y alone starts with the loading UI still up. Then A's callback runs. When y arrives B leaves the list, the list is empty, the UI hides and B's callback runs. Each runs once, and each after its own bundles. If B had needed only x, its list would be empty at the first completion and its callback would run right behind A's.

In the second case C still runs immediately, because that call needs nothing and the else branch already promises an answer at once. The difference is that it no longer touches anything belonging to A: the UI is hidden only if m_requests is empty, and the callback is run straight from the parameter without being stored. Without an extraction in progress, the else branch hides and then calls back in the same order as today.

A waiting request that becomes complete does not have to wait behind an incomplete one. If A needs x, B needs y and C needs x, then C is released together with A, and B follows later. I think that is right, because a call made after x is loaded would be answered at once anyway, so strict ordering between callers was never on offer. Callbacks released by the same completion do run in call order.

Callbacks can call back into OnEnter, so the order of work inside _AssetsExtracted matters. I take the finished requests out first, then either start the next extraction or hide the UI, and only then run the callbacks. By that time m_requests describes reality: if it is empty, a nested OnEnter starts its own extraction, and if it is not, the nested request waits. Running the callbacks first and starting the next extraction afterwards could start the same request twice. The price is that if extractLevelAssets ever completed synchronously, a later request's callback could run before an earlier one's, though still once each.

Two limits are worth stating. A callback that throws stops the ones released after it in the same completion, but it cannot stall the waiting requests, because the next extraction has already begun. And the list relies on extractLevelAssets reporting back once per call, failures included. Today a second OnEnter starts a fresh extraction regardless, whereas now it would wait behind one that never reports. I expect the helper always reports, but that still has to be checked.

OnExit is public, so I leave its behaviour alone: it hides the UI and nothing else, and a short comment now says that it does not cancel anything. The signature of OnEnter stays too. The tower code in the city state passes OnlyTower and an anonymous delegate, and for a single call it gets the same sequence as before: show, extract, hide, call back. A null callback remains allowed, with the check moved into one helper used by both paths. The header and the summary of _AssetsExtracted describe the single slot or the unconditional hide, so they have to change as well, and the summary of OnEnter has to mention the waiting.

A test should pin down the x and x-plus-y case with a controllable extraction: one call back for A, one for B, y requested alone, and no hide between the two extractions. It should also cover two calls needing the same bundle, which must cause one extraction and two callbacks in call order, and a call that needs nothing arriving mid-extraction, which must be answered at once and leave the UI up. Finally, a callback that itself calls OnEnter should see its nested request started exactly once.

@@ -2,8 +2,9 @@
  * Loads monster assets before a game mode starts, then runs the caller's callback. For the tower
  * type it collects asset bundle paths for monsters of the next tower floor whose prefabs are not
  * yet loaded. If any are found it shows the loading UI, extracts them and runs the callback from
- * _AssetsExtracted; otherwise it hides the loading UI and runs the callback at once. Only one
- * callback is held, so a second OnEnter before extraction ends replaces the first.
+ * _AssetsExtracted; otherwise it runs the callback at once and, unless an extraction is running,
+ * hides the loading UI. Only one extraction runs at a time. A request that needs bundles while one
+ * is running waits until its own bundles are extracted, and every callback runs once.
  */
 using System.Collections.Generic;
 
@@ -11,9 +12,31 @@
 
 public class GamePlayLoadingManager
 {
+    #region 类型
+
+    /// <summary>
+    /// One OnEnter call that has to wait for asset bundles.
+    /// </summary>
+    private class LoadingRequest
+    {
+        public List<string> needLoads;
+        public System.Action callback;
+
+        public LoadingRequest(List<string> needLoads, System.Action callback)
+        {
+            this.needLoads = needLoads;
+            this.callback = callback;
+        }
+    }
+
+    #endregion
+
+
     #region 成员
 
-    private System.Action m_callBack = null;
+    // In call order. The first request owns the running extraction, the others wait for it.
+    // Empty means that nothing is being extracted.
+    private List<LoadingRequest> m_requests = new List<LoadingRequest>();
     private static GamePlayLoadingManager m_instance;
 
     #endregion
@@ -38,11 +61,11 @@
 
     /// <summary>
     /// Only GAME_PLAY_LOADING_TYPE.OnlyTower collects anything; any other type reaches the else
-    /// branch and calls back immediately.
+    /// branch and calls back immediately. A call that needs bundles while an extraction is running
+    /// is queued and picked up from _AssetsExtracted.
     /// </summary>
     public void OnEnter(GAME_PLAY_LOADING_TYPE type, System.Action callback)
     {
-        m_callBack = callback;
         List<string> matAndMesh = null;
         switch (type)
         {
@@ -53,23 +76,78 @@
 
         if (matAndMesh != null && matAndMesh.Count > 0)
         {
-            ComponentSingleton<LoadingUI>.Ins.Show();
-            string[] needLoads = matAndMesh.ToArray();
-            AssetBundleHelper.addAssetListToLog(needLoads);
-            AssetBundleHelper.extractLevelAssets(needLoads, _AssetsExtracted);
+            m_requests.Add(new LoadingRequest(matAndMesh, callback));
+            if (m_requests.Count == 1)
+            {
+                ExtractFirstRequest();
+            }
         }
         else
         {
-            this.OnExit();
-            if (m_callBack != null)
-            {
-                m_callBack();
-            }
-        }
-    }
+            // While an extraction is running the loading UI belongs to it.
+            if (m_requests.Count == 0)
+            {
+                this.OnExit();
+            }
+            RunCallback(callback);
+        }
+    }
+
+    /// <summary>
+    /// Only hides the loading UI. A running extraction and the waiting requests are not cancelled.
+    /// </summary>
     public void OnExit()
     {
         ComponentSingleton<LoadingUI>.Ins.Hide(true);
+    }
+
+    /// <summary>
+    /// Shows the loading UI and extracts what the first request still needs.
+    /// </summary>
+    private void ExtractFirstRequest()
+    {
+        ComponentSingleton<LoadingUI>.Ins.Show();
+        string[] needLoads = m_requests[0].needLoads.ToArray();
+        AssetBundleHelper.addAssetListToLog(needLoads);
+        AssetBundleHelper.extractLevelAssets(needLoads, _AssetsExtracted);
+    }
+
+    /// <summary>
+    /// Removes the first request, whose extraction has ended, and every waiting request that needs
+    /// nothing beyond the same bundles. Returns their callbacks in call order.
+    /// </summary>
+    private List<System.Action> TakeFinishedCallbacks()
+    {
+        LoadingRequest finished = m_requests[0];
+        m_requests.RemoveAt(0);
+
+        List<System.Action> callbacks = new List<System.Action>();
+        callbacks.Add(finished.callback);
+
+        int index = 0;
+        while (index < m_requests.Count)
+        {
+            LoadingRequest waiting = m_requests[index];
+            waiting.needLoads.RemoveAll(delegate(string path) { return finished.needLoads.Contains(path); });
+            if (waiting.needLoads.Count == 0)
+            {
+                m_requests.RemoveAt(index);
+                callbacks.Add(waiting.callback);
+            }
+            else
+            {
+                ++index;
+            }
+        }
+        return callbacks;
+    }
+
+    private void RunCallback(System.Action callback)
+    {
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     /// <summary>
@@ -140,14 +218,26 @@
     #region 回调
 
     /// <summary>
-    /// Extraction callback: hides the loading UI, then runs the stored callback.
+    /// Extraction callback: starts the next waiting extraction, or hides the loading UI if there is
+    /// none, then runs the callbacks of the finished requests.
     /// </summary>
     private void _AssetsExtracted(object param)
     {
-        this.OnExit();
-        if (m_callBack != null)
-        {
-            m_callBack();
+        List<System.Action> callbacks = TakeFinishedCallbacks();
+
+        // Done before the callbacks run, because a callback may call OnEnter again.
+        if (m_requests.Count > 0)
+        {
+            ExtractFirstRequest();
+        }
+        else
+        {
+            this.OnExit();
+        }
+
+        for (int i = 0; i < callbacks.Count; ++i)
+        {
+            RunCallback(callbacks[i]);
         }
     }
     #endregion
